Cancelling the graph line dialog does not cancel anything. Lines that were added, deleted, moved or changed in the property grid stay that way in the collection, whether the dialog ends with OK, the Cancel button or the window's close box. A mistaken delete therefore cannot be taken back.

Unless the dialog ends with OK, the collection should come out as it went in: the same line objects, in the same order, with the same values in their own editable properties. OK should keep every edit and still return the same collection object it was given.

The dialog works on the caller's collection itself. EditValue assigns the value to the form, shows the form, and only checks whether the result is OK. If it is not, control falls through to the base EditValue, and nothing on that path touches the collection. By then the click handlers have already called AddNew, Remove, Sort and ResetOrder on that object, and the property grid has written straight into the selected line. So the two outcomes of the dialog differ only in which return statement runs, not in what the collection holds.

Take a collection with lines A, B and C whose Order values are 0, 1 and 2. The user selects B, presses Delete, then presses Cancel. In the present code seriesRemove_Click removes B from the list box and from the collection, then calls ResetOrder, so after Cancel the collection holds A and C, and B is lost. With the new behaviour B goes only from the list box while the dialog is open, and Cancel leaves A, B and C with 0, 1 and 2.

The obvious alternative is to edit a copy and hand the copy back on OK. I reject it because the return value on OK is the very object that came in, and other code may hold a reference to that object. The header and EditValue are built around that identity. Copying would also need a way to clone lines and build a second collection, and nothing in this code shows that either exists.

The other alternative is to let Delete remove the line at once and put it back on Cancel. That needs an insert operation on the collection, and the only calls I see used here are AddNew, Remove, Sort and ResetOrder. AddNew makes a fresh line rather than taking an existing one, so it cannot restore the deleted object. Postponing the removal until OK avoids the question, because the original line never leaves the collection unless the user confirms.

So each kind of edit gets the treatment that fits it. Added lines go into the collection immediately, as today, and are remembered so that Cancel can remove them. Deleted lines are remembered and taken out in AcceptChanges, followed by one ResetOrder. Moves still change Order and re-sort at once, and a flag notes that this happened. Property values are recorded up front and written back if needed.

Postponed removal has to live alongside moves. Suppose B is deleted from A, B, C and the user then moves C up. The list box shows A and C, while the collection still holds all three with Order 0, 1 and 2. The swap exchanges the values of the two visible lines, so C gets 0, A gets 2, and B sits between them with 1. After the sort the visible lines are in the right relative order, and on OK the removal of B leaves C then A, renumbered. On Cancel the recorded values 0, 1 and 2 return and the sort brings back A, B, C.

Adding and then deleting the same line needs no special case. The line ends up in both remembered lists. OK walks the removed list and takes it out; Cancel walks the added list and takes it out. Each path uses only one of the lists, so nothing is removed twice.

For the property grid I record the line's browsable, writable properties through TypeDescriptor, which is close to what the grid itself offers for editing. This keeps the form from naming particular style properties, so a property added to the line class later is covered without touching the dialog. Order is recorded separately, because the swap changes it whether or not the grid shows it. When restoring, I write only values that differ, so an untouched line sees no setter calls at all.

There is a limit to this. The recorded value is whatever the getter returns, so if a property hands out a mutable object and the grid edits inside that object, the recorded reference points at the changed object as well. Colours, numbers, strings and fonts are not affected, and those are probably what a line style consists of. It is still worth checking the line class for expandable properties. The comment on the snapshot class states the limit, and the request speaks only of a line's own properties.

The recording belongs in the GraphLineCollection setter rather than in the code that runs on becoming visible. The setter runs once per edit, before ShowDialog, and refuses to run while the form is visible, so the state it sees is the state the caller passed. The visibility handler could in principle run more than once in a session, and a second recording would take half-finished edits for the starting point. For the same reason initValues has to skip lines awaiting removal, or a refill during the session would bring them back into the list box.

Accepting and rejecting both happen in EditValue once ShowDialog has returned, not in a button handler. That treats the close box and any other non-OK result just like the Cancel button. It also means that a value the grid commits at the last moment, as focus leaves it, is still rolled back. The tests call EditValue with their own service object, and acting on the returned result works there even if that service never clicks a button.

The sort on rejection is conditional on a move having happened. If two lines came in with equal Order values, an unconditional Sort might rearrange them even though the user did nothing but open and cancel. I also leave ResetOrder out of that path, because the aim is to return the numbers that came in, even if they had gaps. A null collection passes through the setter without being read, and since no edits can then be remembered, neither closing path touches it.

Two things do look different while the dialog is open. After a delete, the Order values of the remaining lines are not renumbered until OK or a move, so the grid may show a gap if it displays Order. The collection also still counts the deleted line when AddNew runs, so if AddNew derives a default name or colour from the number of lines, the new line may get a different one than today. That has to be checked in the collection class, but I accept it as the price of a delete that can be undone.

Tests should drive EditValue with a service that performs edits and then returns a chosen result. For Cancel I would pin down that a deleted line is still present as the same object, that an added line is gone, that a move is reversed along with its Order values, and that a changed property reads as before. For OK, the same edits should persist, the deleted line should be absent, the Order values should be renumbered, and the returned reference should be the one passed in. One more case should cancel once and then accept on the same editor, because the form is reused and remembered edits must not leak into the next session.

@@ -1,9 +1,10 @@
 /*
  * Provides a modal property-grid editor for a GraphLineStyleCollection. The UITypeEditor hands the
  * collection to one reusable private form, asks the editor service to show that form, and returns
- * the form's collection when the dialog ends with OK. Each time the form becomes visible it
- * refills its owner-drawn list from the collection. Add, delete and move actions change both the
- * list and the collection, and the property grid edits whichever line is selected. Control
+ * the form's collection when the dialog ends with OK; any other result puts the collection back
+ * as it was handed in. Each time the form becomes visible it refills its owner-drawn list from
+ * the collection. Add and move actions change both the list and the collection, a deleted line
+ * leaves the collection only on OK, and the property grid edits whichever line is selected. Control
  * positions are worked out once in the constructor from measured text, and a Layout handler
  * stretches the grid and list when the form is resized.
  */
@@ -67,7 +68,13 @@
                     // shows. A value of another type makes this cast throw.
                     collectionForm.GraphLineCollection = (GraphLineStyleCollection)value;
                     if (svc.ShowDialog(collectionForm) == DialogResult.OK)
+                    {
+                        collectionForm.AcceptChanges();
                         return collectionForm.GraphLineCollection;
+                    }
+
+                    // Cancel, Escape and the close box all end up here.
+                    collectionForm.RejectChanges();
                 }
             }
             return base.EditValue(context, provider, value);
@@ -105,7 +112,93 @@
                         throw new InvalidOperationException("Cannot set collection while form is visible");
 
                     _graphLineCollection = value;
-                }
+                    takeSnapshots();
+                }
+            }
+
+            /// <summary>
+            /// The values one line had when the collection was handed to the form. Only the line's
+            /// own properties are recorded, not changes made inside an object they refer to.
+            /// </summary>
+            private class LineSnapshot
+            {
+                private readonly GraphLineStyle line;
+                private readonly int order;
+                private readonly List<KeyValuePair<PropertyDescriptor, object>> values =
+                    new List<KeyValuePair<PropertyDescriptor, object>>();
+
+                public LineSnapshot(GraphLineStyle line)
+                {
+                    this.line = line;
+                    order = line.Order;
+                    // These are the properties that the property grid lets the user change.
+                    foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(line))
+                        if (prop.IsBrowsable && !prop.IsReadOnly)
+                            values.Add(new KeyValuePair<PropertyDescriptor, object>(prop, prop.GetValue(line)));
+                }
+
+                public void Restore()
+                {
+                    foreach (KeyValuePair<PropertyDescriptor, object> pair in values)
+                        if (!object.Equals(pair.Key.GetValue(line), pair.Value))
+                            pair.Key.SetValue(line, pair.Value);
+                    if (line.Order != order)
+                        line.Order = order;
+                }
+            }
+
+            private readonly List<LineSnapshot> snapshots = new List<LineSnapshot>();
+            private readonly List<GraphLineStyle> addedLines = new List<GraphLineStyle>();
+            /// <summary>
+            /// Lines deleted from the list that stay in the collection until the dialog is accepted.
+            /// </summary>
+            private readonly List<GraphLineStyle> removedLines = new List<GraphLineStyle>();
+            private bool orderChanged;
+
+            private void takeSnapshots()
+            {
+                clearChanges();
+                if (_graphLineCollection == null)
+                    return;
+                foreach (GraphLineStyle original in _graphLineCollection)
+                    snapshots.Add(new LineSnapshot(original));
+            }
+
+            private void clearChanges()
+            {
+                snapshots.Clear();
+                addedLines.Clear();
+                removedLines.Clear();
+                orderChanged = false;
+            }
+
+            /// <summary>
+            /// Carries out the postponed deletions; all other edits are in the collection already.
+            /// </summary>
+            public void AcceptChanges()
+            {
+                if (removedLines.Count > 0)
+                {
+                    foreach (GraphLineStyle removed in removedLines)
+                        _graphLineCollection.Remove((LineStyleBase)removed);
+                    _graphLineCollection.ResetOrder();
+                }
+                clearChanges();
+            }
+
+            /// <summary>
+            /// Puts the collection back as it was when it was handed to the form.
+            /// </summary>
+            public void RejectChanges()
+            {
+                foreach (GraphLineStyle added in addedLines)
+                    _graphLineCollection.Remove((LineStyleBase)added);
+                foreach (LineSnapshot snapshot in snapshots)
+                    snapshot.Restore();
+                // Without a move the lines are still in their original sequence.
+                if (orderChanged)
+                    _graphLineCollection.Sort();
+                clearChanges();
             }
 
             /// <summary>
@@ -283,9 +376,11 @@
                 // Clear the series list
                 seriesList.Items.Clear();
                 seriesList.SelectedIndex = -1;
-                // Reinitialize seriesList from _graphLineCollection
+                // Reinitialize seriesList from _graphLineCollection, leaving out lines that are
+                // only waiting for OK to be removed
                 foreach (GraphLineStyle line in _graphLineCollection)
-                    seriesList.Items.Add(line);
+                    if (!removedLines.Contains(line))
+                        seriesList.Items.Add(line);
             }
 
             /// <summary>
@@ -331,28 +426,27 @@
             /// </summary>
             private void seriesAdd_Click(object sender, EventArgs e)
             {
-                seriesList.Items.Add(_graphLineCollection.AddNew());
+                GraphLineStyle newLine = (GraphLineStyle)_graphLineCollection.AddNew();
+                addedLines.Add(newLine);
+                seriesList.Items.Add(newLine);
 
                 // Set the selected index to the last (newly added) item
                 seriesList.SelectedIndex = seriesList.Items.Count - 1;
             }
 
             /// <summary>
-            /// Removes the selected line from both the list and the collection, then renumbers the
-            /// Order values of the lines that remain.
+            /// Removes the selected line from the list and marks it for removal from the
+            /// collection, which AcceptChanges carries out.
             /// </summary>
             private void seriesRemove_Click(object sender, EventArgs e)
             {
                 if (seriesList.SelectedIndex < 0)
                     return;
-                GraphLineStyle selectedLine = seriesList.SelectedLine;
+                // Marked first, while the line is still selected
+                removedLines.Add(seriesList.SelectedLine);
 
                 // Delete from form's series list
                 seriesList.Items.RemoveAt(seriesList.SelectedIndex);
-
-                // Delete from graph line collection and reset order property
-                _graphLineCollection.Remove((LineStyleBase)selectedLine);
-                _graphLineCollection.ResetOrder();
             }
 
             /// <summary>
@@ -368,6 +462,7 @@
                 GraphLineStyle o1 = seriesList.SelectedLine;
                 GraphLineStyle o2 = (GraphLineStyle)seriesList.Items[i2];
                 int temp = o1.Order; o1.Order = o2.Order; o2.Order = temp;
+                orderChanged = true;
                 _graphLineCollection.Sort();
                 _graphLineCollection.ResetOrder();
                 seriesList.Items[i2] = o1; seriesList.Items[i] = o2;
